The page has two private probe methods for the building-and-floor asset query that are exact copies of each other. Each has the same SQL text, the same two positional parameters, the same status filter and the same handling of the shared ViewState key. One is used when GridView1 is refilled and the other when GridView2 pages. Any change to the floor query, such as a column rename or a different status rule, has to be made twice, and it is easy to miss one. Keep a single probe for this query. Paging both grids must behave exactly as it does today.

Today `forGrid` and `forGridA` hold the same body line for line. Each clears `ViewState["reportstr"]` and opens an OleDb connection. Each runs "select * from assetregister where installed_bmbid = ? and installed_floor=? and ltrim(rtrim(lcase(asset_status))) <> 'inactive' order by id Asc", binding `ddlBldgInstalled.SelectedValue` and then `Convert.ToString(ddlFloorInstalled.SelectedItem)`. Each then stores either the SQL text or "" in both `reportstr` and ViewState. The only difference is the caller: `FillGrid` uses `forGrid`, and `FillGrid3` uses `forGridA`. The comment above `forGridA` even says it runs the same query as `forGrid` and writes the same key.

The duplication exists only because `FillGrid3` calls its own copy of the probe that `FillGrid` uses. Nothing about GridView2 needs a separate probe, because the probe never touches a grid. It only decides whether rows exist and leaves the SQL in ViewState for the fill method to run again. That makes it safe to point `FillGrid3` at `forGrid` and delete `forGridA` entirely.

I considered keeping `forGridA` as a one-line method that calls `forGrid`. That adds an indirection with no purpose. The method is private, so nothing outside this class can reach it. The generated page class derives from this one, but it cannot see private members either, so removing the method breaks no other code. I also considered going further and folding `FillGrid` and `FillGrid3` into one method that takes the target grid. Those two also look alike, but merging them is a larger reshaping of the binding path. The probe is the piece that is a verbatim copy, so I remove that duplicate now and leave the fill methods as they are.

Behaviour has to stay identical, so I check the one subtle point, the reference comparison `ViewState["reportstr"] == ""` in `FillGrid3`. It works because the probe stores the interned empty literal and ViewState hands back the same object within the request. `forGrid` stores exactly the same literal in both the clearing line and the no-rows branch, so the comparison in `FillGrid3` still matches when no asset is found. The early return still leaves GridView2 as it was.

Here is an example with building value "7" and floor item "GROUND". Today, paging GridView2 calls `forGridA`, which runs the SELECT with parameters "7" and "GROUND". If, say, three active assets exist, it stores the SQL text, and `FillGrid3` runs that SQL again and binds the three rows. After the change `forGrid` runs the same SELECT with the same two values and stores the same text, so the same three rows are bound. If the floor list is empty, both paths send "" as the floor parameter. They find only assets with an empty `installed_floor`, and with none they store "", so `FillGrid3` returns without binding in both versions.

Comments need to follow the code. The doc comment on `forGrid` should say it now serves both `FillGrid` and `FillGrid3`. The comment on `FillGrid3` should name `forGrid` as its probe, and `forGridA`'s own comment goes away with the method. The remark about "whichever probe ran last" described two building-and-floor probes sharing the key. That is now down to `forGrid` and the building-only `forGrid1`, and the shared key is unchanged.

Edge cases do not shift. An exception thrown by the query still leaves ViewState cleared, because the clearing line in `forGrid` runs before the connection opens, just as it did in `forGridA`. Parameter order is still building first and floor second, which matters because OleDb binds `?` markers by position.

A test should pin down GridView2 paging for a building and floor that have active assets: the grid shows only that floor's rows and moves to the requested page index. It should also cover a floor with no assets, where the grid keeps its previous rows, since the early return skips binding. The same two checks on GridView1 paging confirm that `FillGrid` is untouched. A status of ' Inactive ' should still be excluded from both grids.

@@ -177,7 +177,8 @@
         /// Probes for active assets on the chosen building and floor. Rows whose asset_status trims
         /// and lowercases to inactive are left out, and so are rows with a null status, because the
         /// &lt;&gt; test is not true for null. It leaves the SQL text in reportstr and ViewState,
-        /// or empty strings when no row matches.
+        /// or empty strings when no row matches. Both FillGrid and FillGrid3 probe through it, so
+        /// the building-and-floor query is kept in this one place whichever grid is bound.
         /// </summary>
         private void forGrid()
         {
@@ -532,11 +533,11 @@
 
         /// <summary>
         /// GridView2 version of FillGrid: active assets of the chosen building and floor, used when
-        /// GridView2 changes page.
+        /// GridView2 changes page. It probes through forGrid, the same as FillGrid.
         /// </summary>
         private void FillGrid3()
         {
-            forGridA();
+            forGrid();
             if (ViewState["reportstr"] == "")
             {
                 return;
@@ -565,47 +566,6 @@
                 GridView2.DataBind();
                 conn.Close();
             }
-        }
-
-        /// <summary>
-        /// Runs the same query as forGrid and writes the same ViewState key, so whichever probe ran
-        /// last decides what the following fill method reads.
-        /// </summary>
-        private void forGridA()
-        {
-
-            ViewState["reportstr"] = "";
-            OleDbConnection conn = new OleDbConnection(connetionString);
-            conn.Close();
-            conn.Open();
-
-            OleDbDataAdapter da;
-
-            DataSet ds;
-
-            string strSql;
-
-
-            strSql = "select * from assetregister where  installed_bmbid = ? and installed_floor=? and  ltrim(rtrim(lcase(asset_status))) <> 'inactive'  order by id Asc";
-            da = new OleDbDataAdapter(strSql, conn);
-            da.SelectCommand.Parameters.AddWithValue("?", ddlBldgInstalled.SelectedValue);
-            da.SelectCommand.Parameters.AddWithValue("?", Convert.ToString(ddlFloorInstalled.SelectedItem));
-
-            ds = new DataSet();
-            da.Fill(ds);
-            conn.Close();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                reportstr = strSql;
-                ViewState["reportstr"] = strSql;
-            }
-            else
-            {
-                reportstr = "";
-                ViewState["reportstr"] = "";
-            }
-
         }
 
         /// <summary>
